NearInto's cost grows with the area of the query square, not with how many structures exist. A large radius makes it probe an astronomically large number of mostly empty cells, so the call effectively never returns. An infinite or out-of-range radius or position goes through a double-to-int conversion whose result is unspecified. A broad-phase query should return the same candidates, in the same order, for any radius. The work should never exceed the number of occupied cells. A huge or infinite radius should return every structure, and a NaN argument should find nothing.

NearInto turns the query square into a rectangle of grid cells and probes every cell in it. It computes gx0/gx1/gz0/gz1 with (int)Math.Floor(...) plus a one-cell margin on each side. It then loops gz from gz0 to gz1 and gx from gx0 to gx1, calling TryGetValue for each key. The number of probes is the area of that rectangle, whatever number of buckets _byCell actually holds. For the radius of 0.5 that placement validation uses, this is a handful of probes. Nothing in the method stops a caller from asking for more.

Take x=0, z=0, radius=1e9 with c being the 3 m BuildCell. gx0 is floor(-333333333.33) - 1 = -333333335 and gx1 is floor(333333333.33) + 1 = 333333334, so each axis spans 666,666,670 cells. That is on the order of 4e17 dictionary probes for a world that might hold three structures. The call never finishes in any practical sense.

Push the radius past the int range, or make it infinite, and it gets worse. Casting an out-of-range or infinite double to int gives an unspecified value in C#. The -1/+1 margin applied to an extreme int can then wrap. The loop's behaviour depends on what the runtime produces, and there is no sane outcome to rely on. There is also a latent hazard in the loop itself: with int counters and an upper bound of int.MaxValue, gz++ wraps and `gz <= gz1` never becomes false.

The fix I want keeps the happy path exactly as it is and bounds the rest. I keep the four bounds as doubles. I clamp the low bounds up to int.MinValue and the high bounds down to int.MaxValue, so nothing is cast until it is known to fit. Math.Max and Math.Min return NaN when an argument is NaN, so NaN survives the clamp. The check `!(gx0 <= gx1) || !(gz0 <= gz1)` then returns early, and a NaN anywhere finds nothing. An infinite x with a finite radius ends with the low bound at +infinity above the clamped high bound, so it also finds nothing, which is right because no structure is near infinity. A rectangle that is already inverted returned nothing before and still returns nothing.

Next I compare the rectangle's cell count, computed in double, with _byCell.Count. If the rectangle has no more cells than there are buckets, I probe cell by cell as today. The counters become long so a bound at int.MaxValue cannot wrap, and each is cast back to int for CellKey, which is safe after the clamp. Otherwise I walk the buckets instead and keep the keys whose decoded gx and gz fall inside the bounds. Either way the work is at most min(rectangle area, bucket count), plus a sort in the second case.

An alternative the code half-suggests is simply capping the radius, or clamping the loop bounds to some fixed extent. Any cap is arbitrary. It would silently drop structures that the doc comment promises, because it says "every cell overlapping the square". Switching on the bucket count keeps the result exact.

Order matters because callers consume the candidates in sequence. Dictionary key enumeration has no defined order, while the probe loop yields cells in gz-major, then gx, order, each cell in insertion order. So the bucket walk sorts the matching keys by gz and then gx before appending. The result is the same list the probe loop would have built. Decoding needs two small helpers beside CellKey: gx is `(int)(key >> 32)`, and gz is `(int)key`, because the low 32 bits hold gz as uint and truncating back to int restores its sign. The comparer is a cached static delegate. The key list is a reused private field, so repeated calls don't allocate, in keeping with the method's "pass a reused list to avoid allocation" contract. The class is not thread-safe anyway, so a shared scratch list adds no new restriction.

Here are two concrete cases. First, x=4, z=0, radius=1 with twenty occupied cells: the rectangle is gx 0..2 by gz -2..1, twelve cells. Twelve is at most twenty, so the probe loop runs exactly as now. Second, the same query with five occupied cells: twelve exceeds five, so the walk checks five keys and keeps those inside the rectangle. After sorting, it appends their contents in the same order the probe loop would have produced. The earlier radius=1e9 case with three buckets now costs three checks and returns whichever structures sit inside the clamped bounds, all three for positions of ordinary size. Radius = +infinity clamps to the full int range and returns every structure in cell order.

The inline comment "this scans gx 0..2 and gz -2..1" is no longer strictly true, since with few buckets the method walks buckets instead of scanning. I reword it to say the square covers those cells. I also extend the summary so callers know that the cost is bounded by occupied cells, that huge or infinite radii return everything in cell order, and that NaN returns nothing. Near only forwards widened floats, so its behaviour follows automatically.

A test should pin down several things. For a mix of occupied cells and radii small enough to take the probe path, the candidate list should equal the one produced by forcing the bucket walk, element for element. A radius of 1e9 should return promptly with every structure. PositiveInfinity should return everything in gz-then-gx order. NaN in any argument, and an infinite x with a finite radius, should return empty. Negative gz values need coverage too, to confirm the key decoding round-trips.

@@ -13,11 +13,23 @@
     {
         // cell key: gx in the high 32 bits, gz in the low 32
         private static long CellKey(int gx, int gz) => ((long)gx << 32) | (uint)gz;
+        private static int CellX(long key) => (int)(key >> 32);
+        private static int CellZ(long key) => (int)key;
+
+        // The order NearInto visits cells in: gz first, then gx.
+        private static readonly Comparison<long> ByCellOrder = (a, b) =>
+        {
+            int byZ = CellZ(a).CompareTo(CellZ(b));
+            return byZ != 0 ? byZ : CellX(a).CompareTo(CellX(b));
+        };
 
         private readonly Dictionary<string, LinkedListNode<StructureState>> _byId =
             new Dictionary<string, LinkedListNode<StructureState>>(StringComparer.Ordinal);
         private readonly LinkedList<StructureState> _order = new LinkedList<StructureState>();
         private readonly Dictionary<long, List<StructureState>> _byCell = new Dictionary<long, List<StructureState>>();
+
+        /// <summary>Scratch list of cell keys for NearInto's bucket walk, reused between calls.</summary>
+        private readonly List<long> _nearKeys = new List<long>();
 
         /// <summary>
         /// Shared result for cells with no bucket, so lookups on empty cells allocate nothing.
@@ -132,21 +144,46 @@
         /// one-cell margin — the broad phase for spatial queries. Appends to
         /// `into` (cleared first; pass a reused list to avoid allocation).
         /// Callers still run the exact per-structure test on each candidate.
+        /// The work never exceeds the number of occupied cells, so a huge or
+        /// infinite radius yields every structure (still in cell order) instead of
+        /// probing empty cells; a NaN argument yields nothing.
         /// </summary>
         public void NearInto(double x, double z, double radius, List<StructureState> into)
         {
             into.Clear();
             if (_byCell.Count == 0) return;
-            // With x=4, z=0, radius=1 this scans gx 0..2 and gz -2..1, which is twelve cells.
+            // With x=4, z=0, radius=1 the square covers gx 0..2 and gz -2..1, which is twelve cells.
             const double c = GameConfig.BuildCell; // cell footprints are 3 m squares
-            int gx0 = (int)Math.Floor((x - radius) / c) - 1;
-            int gx1 = (int)Math.Floor((x + radius) / c) + 1;
-            int gz0 = (int)Math.Floor((z - radius) / c) - 1;
-            int gz1 = (int)Math.Floor((z + radius) / c) + 1;
-            for (int gz = gz0; gz <= gz1; gz++)
-                for (int gx = gx0; gx <= gx1; gx++)
-                    if (_byCell.TryGetValue(CellKey(gx, gz), out var cell))
-                        into.AddRange(cell);
+            // The bounds stay doubles, clamped to the int range, because casting an out-of-range
+            // or infinite double to int gives an unspecified value. Math.Max/Min pass NaN through.
+            double gx0 = Math.Max(Math.Floor((x - radius) / c) - 1, int.MinValue);
+            double gx1 = Math.Min(Math.Floor((x + radius) / c) + 1, int.MaxValue);
+            double gz0 = Math.Max(Math.Floor((z - radius) / c) - 1, int.MinValue);
+            double gz1 = Math.Min(Math.Floor((z + radius) / c) + 1, int.MaxValue);
+            // NaN fails these comparisons as well, so it returns with nothing found.
+            if (!(gx0 <= gx1) || !(gz0 <= gz1)) return;
+            double cells = (gx1 - gx0 + 1) * (gz1 - gz0 + 1);
+            if (cells <= _byCell.Count)
+            {
+                // Probe cell by cell. The counters are long so a bound of int.MaxValue can't
+                // wrap them and loop forever.
+                for (long gz = (long)gz0; gz <= (long)gz1; gz++)
+                    for (long gx = (long)gx0; gx <= (long)gx1; gx++)
+                        if (_byCell.TryGetValue(CellKey((int)gx, (int)gz), out var cell))
+                            into.AddRange(cell);
+                return;
+            }
+            // More cells than buckets: walk the buckets instead and keep those inside the bounds,
+            // sorted into the same gz-then-gx order the probe loop would have produced.
+            _nearKeys.Clear();
+            foreach (long key in _byCell.Keys)
+            {
+                int kx = CellX(key), kz = CellZ(key);
+                if (kx >= gx0 && kx <= gx1 && kz >= gz0 && kz <= gz1) _nearKeys.Add(key);
+            }
+            _nearKeys.Sort(ByCellOrder);
+            for (int i = 0; i < _nearKeys.Count; i++)
+                into.AddRange(_byCell[_nearKeys[i]]);
         }
 
         /// <summary>
